Capital letters in proxy addresses and URLs lead to the wrong proxy. An address typed as HTTP://proxy:8080 gets a second http:// in front, and a URL beginning with HTTPS:// is not recognised as secure. The packed string from getCefAddress uses a capital S as its marker, so an address such as SQUID:3128 looks like one meant for https only. Scheme checks should ignore letter case, and the packed string should stay unambiguous whatever the user types. Its layout must not change, but the addresses inside it may come back in lower case.

Three pieces of this class look at the text of an address or URL, and all three assume it is written in small letters. createWebProxy checks whether the address starts with "http://", IsSecureUrl checks whether the URL starts with "https://", and getCefAddress joins addresses with a capital "S" without looking at what they contain. Schemes and host names are not sensitive to letter case, so a user who types capitals has entered a perfectly good address. The class should treat it as one.

The first case is the check in createWebProxy. StartsWith with a single string argument respects case, so "HTTP://proxy:8080" fails the test and becomes "http://HTTP://proxy:8080", which is then handed to the WebProxy constructor. In that text the word HTTP stands where the host belongs, and the real host has slipped into the path. Whether the parser accepts it or refuses it, the proxy the user typed is not the one used. With a check that ignores case, the address passes through as "HTTP://proxy:8080", and the Uri class handles the capital scheme by itself.

IsSecureUrl has the same weakness. For "HTTPS://example.com/" it returns false today, although the URL is as secure as its lower-case spelling. The choice between the two sets of proxy settings probably hangs on this answer, so such a URL would be sent through the settings for plain traffic. After the change the method returns true for it. Null still returns false, and so does anything starting with "http://".

The third case is less obvious and, I think, the most troublesome. getCefAddress marks its parts with a capital "S": both addresses give "S", the plain address, "S" and the secure address, while a secure address alone gives "S" and that address. A plain address alone carries no marker. If Address is "SQUID:3128" and SecureAddress is unset, the result is "SQUID:3128", which is exactly what a lone secure address of "QUID:3128" would also produce. No reader can tell these apart, however carefully it is written.

With both addresses set, the trouble moves to the middle of the string. "PROXYS:80" together with "s:443" gives "SPROXYS:80Ss:443" today, with three capital S characters where two are meant as markers. A reader that splits on the marker would probably cut the first address short. Under the new lines the same pair gives "Sproxys:80Ss:443", where only the two markers are capitals, and "SQUID:3128" on its own gives "squid:3128".

Escaping the letter or choosing another separator would also remove the ambiguity, but either would change the layout, and whatever reads the string elsewhere would have to change in step. Putting the addresses in lower case needs no such agreement. The documented example, "p:80" and "s:443" giving "Sp:80Ss:443", already relies on a small s being ordinary text while the capital is a marker, so a reader that copes with that example should cope with every result after the change. That the reader does distinguish the two letters is an assumption on my part and still worth checking.

I lower the addresses only while building the packed string, not when they are set or saved. The Address and SecureAddress properties keep what the user typed, so a settings screen would show it back unchanged, and the stored values stay as they are. The cost is that a caller of getCefAddress sees "PROXY:80" come back as "proxy:80". For a host name and a port this means the same thing. An address with embedded user information would have that part lowered too, which I accept because the class stores user names and passwords as separate values.

The conversion has to be culture-independent. ToLower under a Turkish culture turns a capital I into a dotless letter, which would damage a host such as "SQUID" on its way through. ToLowerInvariant avoids that. The same concern applies to the scheme checks, so they compare with StringComparison.OrdinalIgnoreCase and do not depend on the current culture. As the two checks want the same comparison, I put it in one small private method that also covers the null test IsSecureUrl makes today.

I am leaving one neighbouring matter alone. An address typed with "https://" still gets "http://" put in front of it, in capitals or not, because the check looks for the http scheme only. Deciding what an https proxy address should mean for WebProxy is a question of its own, separate from letter case, and turning it quietly into http would be a choice the user has not made. The comment beside the check therefore speaks only of the http scheme.

Empty and missing addresses need some care in getCefAddress. The conversion passes null through and leaves an empty string empty, so the existing IsNullOrEmpty tests reach the same branches as before, and with neither address set the result is still null. Reading both addresses from the instance once at the top also makes the branches easier to follow. The summary comment currently says that a lone Address comes back unchanged, which would no longer be true, so it has to describe the lower case and the reason for it.

Tests should pin IsSecureUrl for "https://", "HTTPS://" and "Https://" as true, and for "HTTP://", a bare host and null as false. For the packed string I would check "SQUID:3128" alone, "PROXYS:80" with "s:443", a secure address alone, and neither set, comparing the whole string each time. A run under a Turkish culture with a capital I in the host would guard the invariant conversion. For createWebProxy, "HTTP://proxy:8080" and "proxy:8080" should both lead to a WebProxy whose Address has the host proxy and the port 8080.

@@ -6,6 +6,9 @@
  * internal key, while addresses are stored as clear text. In both directions an empty stored
  * string stands for a missing value. Construction also switches the framework to lenient HTTP
  * header parsing through reflection.
+ *
+ * Addresses are kept and stored as typed. Wherever their text is interpreted, letter case must
+ * not matter, because schemes and host names are case-insensitive.
  */
 using System;
 using System.Collections.Generic;
@@ -195,7 +198,9 @@
                 {
                     try
                     {
-                        if (!address.StartsWith("http://"))
+                        // An http scheme typed in any letter case is kept as it is; an address
+                        // without one gets it added.
+                        if (!HasScheme(address, "http://"))
                             address = "http://" + address;
                         proxy = new System.Net.WebProxy(address);
                     }
@@ -269,9 +274,22 @@
         }
 
 
+        /// <summary>
+        /// Returns true for https URLs, whatever the letter case of the scheme; null gives false.
+        /// </summary>
         public static bool IsSecureUrl(string url)
         {
-            return url != null && url.StartsWith("https://");
+            return HasScheme(url, "https://");
+        }
+
+        /// <summary>
+        /// Tells whether the text begins with the given scheme prefix, such as "http://". The
+        /// comparison ignores letter case and does not depend on the current culture. Null has no
+        /// scheme.
+        /// </summary>
+        private static bool HasScheme(string text, string schemePrefix)
+        {
+            return text != null && text.StartsWith(schemePrefix, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -318,28 +336,33 @@
         }
 
         /// <summary>
-        /// Packs both addresses into one string. Both set gives "S"+Address+"S"+SecureAddress, only
-        /// Address gives it unchanged, only SecureAddress gives "S"+SecureAddress, and neither
-        /// gives null; for example "p:80" and "s:443" give "Sp:80Ss:443". It reads through
-        /// Instance, not this object, so it reflects the initialized singleton.
+        /// Packs both addresses, in lower case, into one string. Both set gives
+        /// "S"+Address+"S"+SecureAddress, only Address gives it without a marker, only
+        /// SecureAddress gives "S"+SecureAddress, and neither gives null; for example "p:80" and
+        /// "s:443" give "Sp:80Ss:443". The capital "S" is the marker, so the addresses are lowered
+        /// to keep it from occurring inside them: "SQUID:3128" alone gives "squid:3128". It reads
+        /// through Instance, not this object, so it reflects the initialized singleton.
         /// </summary>
         public string getCefAddress()
         {
             string result = null;
-            if (!String.IsNullOrEmpty(ProxyManager.Instance.Address))
-            {
-                if (!String.IsNullOrEmpty(ProxyManager.Instance.SecureAddress))
-                {
-                    result = "S" + ProxyManager.Instance.Address + "S" + ProxyManager.Instance.SecureAddress;
+            string cefPlainAddress = ToCefAddress(ProxyManager.Instance.Address);
+            string cefSecureAddress = ToCefAddress(ProxyManager.Instance.SecureAddress);
+
+            if (!String.IsNullOrEmpty(cefPlainAddress))
+            {
+                if (!String.IsNullOrEmpty(cefSecureAddress))
+                {
+                    result = "S" + cefPlainAddress + "S" + cefSecureAddress;
                 }
                 else
                 {
-                    result = ProxyManager.Instance.Address;
-                }
-            }
-            else if (!String.IsNullOrEmpty(ProxyManager.Instance.SecureAddress))
-            {
-                result = "S" + ProxyManager.Instance.SecureAddress;
+                    result = cefPlainAddress;
+                }
+            }
+            else if (!String.IsNullOrEmpty(cefSecureAddress))
+            {
+                result = "S" + cefSecureAddress;
             }
             else
             {
@@ -347,6 +370,17 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Lowers an address for getCefAddress, so that a capital "S" in the packed string is
+        /// always a marker. Null stays null.
+        /// </summary>
+        private static string ToCefAddress(string address)
+        {
+            // Invariant, because some cultures lower "I" to a different letter, which would
+            // damage the host name.
+            return address != null ? address.ToLowerInvariant() : null;
         }
 
 
